The coin animations in the network match window only work when both coin stacks have exactly the same number of coins. When paying the opponent, the payout caps new coins by the size of the player's stack. A shorter opponent stack throws an exception. A longer one never finishes, so the end buttons never appear.

The counters are also inexact. When the prize does not divide evenly by the coin count, the bank and the winner's label stop short of the prize. In coop, two payouts race over the bank label and the end buttons.

The animations should handle stacks of any size, end exactly on the prize and on zero, and finish once.

The window has two coin animations. PutBetsToBankAnimation moves both players' stacks into the bank after an opponent is found or a rematch is accepted. PutBankToPriseAnimation moves coins from the bank to one side at game end. Both use the same sliding window. Coins with indices in [hided, hided + visible) move by a fixed step each frame. A coin is hidden once its step counter passes coinAnimationSteps, and another coin is released every timeBetweenCoins. The logic is written twice, and each copy has its own flaws.

The first flaw is sizing. The bet animation walks myAnimatedCoins and opponentAnimatedCoins with the same index i. Its own comment admits that the opponent array must be at least as long as mine. The payout is worse. It picks coins from either array, but its release step caps visible with myAnimatedCoins.Length - hided in both cases.

Take a PvP loss with five coins of mine and four of the opponent's. The cap lets visible + hided reach five, so the release step eventually touches opponentAnimatedCoins[4] and throws. New coins go out every 0.2 s, and each coin needs 31 frame moves, roughly half a second at common frame rates. So the fifth slot is probably released long before the fourth coin lands. The coroutine dies, and neither continue nor rematch appears.

Swap the sizes, four mine and five theirs, and the loop never ends. Once hided is 4, lastCoinAnimated stays false because coins.Length is 5. The for loop runs over nothing. The release step computes Mathf.Min(1, 0), which is 0, and re-enables coins[3] where it already sits. That stray coin stays on screen and the buttons never come.

The second flaw is arithmetic. Both the bank label and the receiving bet label use (GetPrise() / length) * count. The division truncates before the multiplication. With a prize of 100 and three coins, the bank fills 33, 66, 99, and the winner's label ends on 99 as well. The drain half divides first as well. I want the final value to always be the prize itself, so I compute prize * count / length. With 100 and three coins that gives 33, 66, 100. The products stay tiny next to int range, since prizes are bets or level prizes and coin arrays are a handful of entries.

The third flaw is coop. InitGameWin starts PutBankToPriseAnimation twice, once per side. Both coroutines write bankLabel, and both set animationPlayed and show the end buttons when they finish. With equal stacks they happen to agree. With unequal stacks, the bank label jumps between two sequences, and the buttons appear when the first payout ends while the other stack is still moving.

I rebuild both animations on one driver. A small nested class, CoinFlight, describes one stack moving along one path. It holds the coins, the per-frame step, an optional label that counts up as its coins land, the step counters, and how many coins have been released and landed. Its constructor puts every coin on the start point, as both loops do today. Release shows the next coin only while some remain, so each stack is capped by its own length.

AnimateCoinFlights then runs any set of flights frame by frame until every coin has landed. The bet animation becomes two flights into the bank. The payout becomes one or two flights out of it.

I considered only fixing the cap in the payout and adding a length check in the bet loop. That would leave two copies of the same loop with their rounding flaw, and the coop race untouched. Driving both stacks from one coroutine is what lets coop finish once.

PutBankToPriseAnimation therefore takes two flags, toMe and toOpponent. InitGameWin passes true and NetworkManager.IsCoop and fires CoopWin or PvpWin as before. InitGameLost passes false and true where it used to pass false. The 0.5 s pause before the first payout coin stays. Coin positions are still set before that pause, because the flights are built first. The duplicated end block moves into ShowEndButtons, which CleanBankAnimation also calls. Its behaviour is unchanged: continue always, plus either the disconnect notice or rematch, depending on opponentDisconected. animationPlayed is still set just before it, so OnOpponentDisconected keeps working as before.

The bank label needs a rule that works across several flights. When filling, it shows the prize share of all coins that have landed, over the total coin count. When draining, it shows the share of coins not yet released. For the bet animation with two stacks of three and a prize of 100, it settles at 33 after the first pair lands, then 66, then 100. For one frame, after my coin lands and before the opponent's, the value is 16, but it is overwritten in that same frame before anything renders.

For the drain, the first coin now counts as leaving the bank. Today the release tick for coin 0 happens before the loop and never touches bankLabel. So a three-coin payout of 100 shows 100, then 33, then 0. It will now show 66, 33 and 0, which matches what is on screen.

GetPrise is read once per animation instead of on every landing. It depends only on the level, gameOver and the medal colour, which probably do not change mid-animation.

Edge cases. An empty coin array no longer crashes on index 0. Its flight counts as landed at once. Since the loop never runs, a final bank update after it shows the prize when filling or 0 when draining. Landing order is strict because every coin moves at the same speed and at most one coin per stack is released per tick. That is why I iterate from landed to the released count captured before the loop. Each coin is still hidden on its 31st move, since the counter is tested before it is incremented, so the coinAnimationSteps comment stays true. The Debug.Log in the release branch goes away with the old loop.

The offsets myCoinAnimationDelta and opponentCoinAnimationDelta are private and only fed the old bet loop, so they go away; each flight now carries its own step. The comment in InitGameWin about a second call no longer holds and is rewritten. The bet animation's comment about matching array lengths is replaced.

A test should pin down four cases: mismatched stack lengths in both directions finish and show the buttons; a prize of 100 over three coins ends both the winner's label and the filled bank at exactly 100, and the drained bank at 0; a coop win shows the end buttons once, after both stacks land; and empty coin arrays do not throw.

@@ -73,12 +73,6 @@
 	public tk2dTiledSprite lowDarkSprite;
 	public tk2dTiledSprite upDarkSprite;
 
-	/// <summary>
-	/// Bank-minus-base offsets, set at the start of PutBetsToBankAnimation and divided into
-	/// per-frame steps.
-	/// </summary>
-	private Vector3 myCoinAnimationDelta;
-	private Vector3 opponentCoinAnimationDelta;
 
     /// <summary>
     /// Captured in Awake from the opponent sprite, so the placeholder avatar can be restored when
@@ -120,13 +114,12 @@
 		
 		bank.SetActive(true); 
 		bankLabel.text = GetPrise().ToString();
-		// The winner's stack always receives the bank. In coop the second call below also pays out
-		// to the partner's side at the same time.
-		StartCoroutine(PutBankToPriseAnimation(true));
+		// The winner's stack always receives the bank. In coop the partner's side is paid out in
+		// the same animation, so both stacks fill together and the end buttons appear once.
+		StartCoroutine(PutBankToPriseAnimation(true, NetworkManager.IsCoop));
 
 		if(NetworkManager.IsCoop)
 		{
-			StartCoroutine(PutBankToPriseAnimation(false));
 			EventDispatcher.instance.FireEvent(EventTypes.CoopWin);
 		}
 		else
@@ -183,7 +176,7 @@
 		// count simply drains to zero.
 		if(NetworkManager.MultiplayerMode && NetworkManager.IsPvP)
 		{
-			StartCoroutine(PutBankToPriseAnimation(false));
+			StartCoroutine(PutBankToPriseAnimation(false, true));
 		}
 		else
 		{
@@ -481,6 +474,49 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// One stack of coins flying along a single path. Coins are released in order and, because
+	/// they all move at the same speed, land in the same order, so the coins in the air are always
+	/// the indices from landed up to released. Each stack is capped by its own length.
+	/// </summary>
+	private class CoinFlight
+	{
+		public Transform[] coins;
+		public Vector3 step;
+		public tk2dTextMesh label;
+		public int[] movingSteps;
+		public int released;
+		public int landed;
+
+		public CoinFlight(Transform[] coins, Vector3 from, Vector3 to, int steps, tk2dTextMesh label)
+		{
+			this.coins = coins;
+			this.label = label;
+
+			step = (to - from) / steps;
+			movingSteps = new int[coins.Length];
+
+			foreach(Transform coin in coins)
+			{
+				coin.position = from;
+			}
+		}
+
+		public bool Finished
+		{
+			get { return landed >= coins.Length; }
+		}
+
+		public void Release()
+		{
+			if(released < coins.Length)
+			{
+				coins[released].gameObject.SetActive(true);
+				released++;
+			}
+		}
+	}
+
 	#region COROUTINES
 	/// <summary>
 	/// Waits one frame first. It reuses NetworkManager.PlayerAvatar if it is set and otherwise
@@ -531,79 +567,120 @@
 	}
 
 	/// <summary>
-	/// Moves both players' coin stacks into the bank as a sliding window. Coins with indices in
-	/// [hided, hided + visible) move each frame, and a new one is released every timeBetweenCoins.
-	/// Both arrays are indexed together, so opponentAnimatedCoins needs at least as many entries as
-	/// myAnimatedCoins.
+	/// Moves both players' coin stacks into the bank. Each stack is its own flight, so the two
+	/// arrays may differ in length; the bank label fills as coins land and ends at the full prize.
 	/// </summary>
 	private IEnumerator PutBetsToBankAnimation()
 	{
-		foreach(Transform coin in myAnimatedCoins)
-		{
-			coin.position = myCoinsBase.position;
-		}
-
-		foreach(Transform coin in opponentAnimatedCoins)
-		{
-			coin.position = opponentCoinsBase.position;
-		}
-
-		myCoinAnimationDelta = bankCoinsBase.position - myCoinsBase.position;
-		opponentCoinAnimationDelta = bankCoinsBase.position - opponentCoinsBase.position;
-
-		myAnimatedCoins[0].gameObject.SetActive(true);
-		opponentAnimatedCoins[0].gameObject.SetActive(true);
+		CoinFlight[] flights = new CoinFlight[]
+		{
+			new CoinFlight(myAnimatedCoins, myCoinsBase.position, bankCoinsBase.position, coinAnimationSteps, null),
+			new CoinFlight(opponentAnimatedCoins, opponentCoinsBase.position, bankCoinsBase.position, coinAnimationSteps, null)
+		};
 
 		myBetLabel.text = "\u00a9 0";
 		opponentBetLabel.text = "\u00a9 0";
 
-		// Counts the moves of each coin, indexed like the coin arrays.
-		int[] movingSteps = new int[myAnimatedCoins.Length];
-
-		int visible = 1;
-		int hided = 0;
+		yield return StartCoroutine(AnimateCoinFlights(flights, true));
+
+		animationPlayed = true;
+	}
+
+	/// <summary>
+	/// Reverses the bet animation. Coins fly from the bank to each chosen side's base, that side's
+	/// bet label counts up to the full prize and the bank label counts down to zero. Once every
+	/// stack has landed it shows continue plus either rematch or the disconnect notice, once.
+	/// </summary>
+	private IEnumerator PutBankToPriseAnimation(bool toMe, bool toOpponent)
+	{
+		List<CoinFlight> flights = new List<CoinFlight>();
+
+		if(toMe)
+		{
+			flights.Add(new CoinFlight(myAnimatedCoins, bankCoinsBase.position, myCoinsBase.position, coinAnimationSteps, myBetLabel));
+		}
+
+		if(toOpponent)
+		{
+			flights.Add(new CoinFlight(opponentAnimatedCoins, bankCoinsBase.position, opponentCoinsBase.position, coinAnimationSteps, opponentBetLabel));
+		}
+
+		yield return new WaitForSeconds(0.5f);
+
+		yield return StartCoroutine(AnimateCoinFlights(flights.ToArray(), false));
+
+		animationPlayed = true;
+
+		ShowEndButtons();
+	}
+
+	/// <summary>
+	/// Drives every flight frame by frame until all of their coins have landed. Each flight
+	/// releases its next coin every timeBetweenCoins, so stacks of different sizes run together.
+	/// When fillBank is true the bank label grows as coins land; otherwise it shrinks as coins
+	/// leave it.
+	/// </summary>
+	private IEnumerator AnimateCoinFlights(CoinFlight[] flights, bool fillBank)
+	{
+		int prize = GetPrise();
+		int totalCoins = 0;
+
+		// The first coin of every stack is shown as the animation starts; the loop releases the rest.
+		foreach(CoinFlight flight in flights)
+		{
+			totalCoins += flight.coins.Length;
+			flight.Release();
+		}
+
+		if(!fillBank)
+		{
+			UpdateBankLabel(flights, prize, totalCoins, false);
+		}
+
 		float timer = Time.time;
 
-		bool lastCoinAnimated = false;
-
-		while(!lastCoinAnimated)
-		{
-
-			// When a coin hides, hided rises and visible falls by one, so hided + visible stays
-			// the same and the loop still reaches the rest of the window.
-			for(int i = hided; i < hided + visible; i++)
-			{
-				myAnimatedCoins[i].position += myCoinAnimationDelta / coinAnimationSteps;
-				opponentAnimatedCoins[i].position += opponentCoinAnimationDelta / coinAnimationSteps;
-
-				if(movingSteps[i]++ >= coinAnimationSteps)
+		while(!AllLanded(flights))
+		{
+			foreach(CoinFlight flight in flights)
+			{
+				int releasedCount = flight.released;
+
+				for(int i = flight.landed; i < releasedCount; i++)
 				{
-					myAnimatedCoins[i].gameObject.SetActive(false);
-					opponentAnimatedCoins[i].gameObject.SetActive(false);
-
-					hided++;
-					visible--;
-					
-					// The bank grows by an equal share per arrived coin; with a prize of 100 and 5
-					// coins it shows 20, 40 and so on up to 100.
-					bankLabel.text = ((GetPrise()/myAnimatedCoins.Length) * hided).ToString();
-
-					lastCoinAnimated = hided == myAnimatedCoins.Length;
+					flight.coins[i].position += flight.step;
+
+					if(flight.movingSteps[i]++ >= coinAnimationSteps)
+					{
+						flight.coins[i].gameObject.SetActive(false);
+						flight.landed++;
+
+						// Multiplying before dividing keeps the rounding loss off the last coin, so
+						// the label ends at the full prize. With a prize of 100 and 3 coins it shows
+						// 33, 66 and 100.
+						if(flight.label != null)
+						{
+							flight.label.text = (prize * flight.landed / flight.coins.Length).ToString();
+						}
+
+						if(fillBank)
+						{
+							UpdateBankLabel(flights, prize, totalCoins, true);
+						}
+					}
 				}
 			}
 
-			if(!lastCoinAnimated && (Time.time - timer) >= timeBetweenCoins)
-			{
-				Debug.Log(visible + ", " + hided);
-
-				// Capped at the coins not yet hidden, so the index below never passes the end of
-				// the array.
-				visible = Mathf.Min(visible + 1, myAnimatedCoins.Length - hided);
-
-				// Index visible + hided - 1 is the newest coin in the window, the one just released;
-				// it is enabled before it first moves.
-				myAnimatedCoins[visible + hided - 1].gameObject.SetActive(true);
-				opponentAnimatedCoins[visible + hided - 1].gameObject.SetActive(true);
+			if(!AllLanded(flights) && (Time.time - timer) >= timeBetweenCoins)
+			{
+				foreach(CoinFlight flight in flights)
+				{
+					flight.Release();
+				}
+
+				if(!fillBank)
+				{
+					UpdateBankLabel(flights, prize, totalCoins, false);
+				}
 
 				timer = Time.time;
 			}
@@ -611,91 +688,8 @@
 			yield return null;
 		}
 
-		animationPlayed = true;
-	}
-
-
-
-	/// <summary>
-	/// Reverses the bet animation. Coins fly from the bank to one side's base, that side's bet
-	/// label counts up and the bank label counts down. At the end it shows continue plus either
-	/// rematch or the disconnect notice.
-	/// </summary>
-	private IEnumerator PutBankToPriseAnimation(bool toMe)
-	{
-		tk2dTextMesh label = toMe ? myBetLabel : opponentBetLabel;
-		Transform[] coins = toMe ? myAnimatedCoins : opponentAnimatedCoins;
-		Transform betBase = toMe ? myCoinsBase : opponentCoinsBase;
-
-		// Offset from the bank to the receiving base, split into coinAnimationSteps moves per
-		// coin.
-		Vector3 animationDelta = betBase.position - bankCoinsBase.position;
-
-		foreach(Transform coin in coins)
-		{
-			coin.position = bankCoinsBase.position;
-		}
-
-		yield return new WaitForSeconds(0.5f);
-
-		// As in the bet animation, the first coin is shown as it starts; the loop shows the rest.
-		coins[0].gameObject.SetActive(true);
-
-		int[] movingSteps = new int[coins.Length];
-
-		int visible = 1;
-		int hided = 0;
-		float timer = Time.time;
-
-		bool lastCoinAnimated = false;
-
-		while(!lastCoinAnimated)
-		{
-			for(int i = hided; i < hided + visible; i++)
-			{
-				coins[i].position += animationDelta / coinAnimationSteps;
-
-				if(movingSteps[i]++ >= coinAnimationSteps)
-				{
-					coins[i].gameObject.SetActive(false);
-
-					hided++;
-					visible--;
-
-					label.text = ((GetPrise()/coins.Length) * hided).ToString();
-
-					lastCoinAnimated = hided == coins.Length;
-				}
-			}
-
-			if(!lastCoinAnimated && (Time.time - timer) >= timeBetweenCoins)
-			{
-				visible = Mathf.Min(visible + 1, myAnimatedCoins.Length - hided);
-
-				// The bank shows the share of coins not yet released. For example, with a prize of
-				// 100 and 5 coins, when visible is 2 and hided is 0 it shows 20 * (5 - 2) = 60.
-				int currentNumber = ((GetPrise() / coins.Length) * (coins.Length - visible - hided));
-				bankLabel.text = currentNumber.ToString();
-
-				coins[visible + hided - 1].gameObject.SetActive(true);
-				timer = Time.time;
-			}
-
-			yield return null;
-		}
-
-		animationPlayed = true;
-
-		continueButton.gameObject.SetActive(true);
-		if(opponentDisconected)
-		{
-			rematchStatusLabel.text = LanguageDispatcher.instance.GetString("opp_disc");
-			rematchStatusLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			rematchButton.gameObject.SetActive(true);
-		}
+		// Settles the end value, which also covers flights that had no coins at all.
+		UpdateBankLabel(flights, prize, totalCoins, fillBank);
 	}
 
 	private IEnumerator CleanBankAnimation()
@@ -716,6 +710,15 @@
 
 		animationPlayed = true;
 
+		ShowEndButtons();
+	}
+
+	/// <summary>
+	/// Shown once the end-of-game bank animation is over: continue always, plus either the
+	/// disconnect notice or the rematch button.
+	/// </summary>
+	private void ShowEndButtons()
+	{
 		continueButton.gameObject.SetActive(true);
 		if(opponentDisconected)
 		{
@@ -726,6 +729,41 @@
 		{
 			rematchButton.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// When filling, the bank shows the prize share of coins that have landed; when draining, the
+	/// share of coins not yet released. With no coins at all it shows the end value at once.
+	/// </summary>
+	private void UpdateBankLabel(CoinFlight[] flights, int prize, int totalCoins, bool fillBank)
+	{
+		if(totalCoins <= 0)
+		{
+			bankLabel.text = (fillBank ? prize : 0).ToString();
+			return;
+		}
+
+		int counted = 0;
+
+		foreach(CoinFlight flight in flights)
+		{
+			counted += fillBank ? flight.landed : flight.coins.Length - flight.released;
+		}
+
+		bankLabel.text = (prize * counted / totalCoins).ToString();
+	}
+
+	private static bool AllLanded(CoinFlight[] flights)
+	{
+		foreach(CoinFlight flight in flights)
+		{
+			if(!flight.Finished)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	#endregion
 
